Sales folder dates captured through the mask are misread on some machines. The day, month and year are glued together and, unless every part has two digits, handed to a parser that follows the server's culture. With day-first names and a four-digit year, an en-US server swaps day and month or finds no date.

Each captured part should mean exactly what the mask calls it, on any server. Masks should also accept [MONTH_NAME] for months written in Russian or English, full or short, in any letter case. If the captured parts form no real date, the folder still gets no sales date, but the log should say so.

The mask already says which piece of the folder name is the day, which is the month and which is the year. ParseDirectoryByRegex captures them separately and then throws that knowledge away: it joins the pieces as day-month-year and asks DateTime to work out the meaning again. The first attempt uses the exact format dd-MM-yy, so it only accepts two digits in each part. Everything else goes to DateTime.TryParse with no culture given, which means the current culture of the server decides the order.

That second attempt is not a rare path. Any folder name with a four-digit year ends up there. Take the mask "[YEAR]-[MONTH]-[DAY]" and the folder "2024-01-05". The captures are year 2024, month 01 and day 05, and the joined text is "05-01-2024". The exact attempt fails on the long year. Under a Russian culture TryParse then returns 5 January 2024, and under en-US it returns 1 May 2024. Nothing signals that the second answer is wrong.

The folder "2024-01-25" shows the other half of the problem. The joined text is "25-01-2024", which en-US cannot read as month 25, so both attempts fail. SalesDate is left unset, the result is still returned, and this block writes nothing to the log. On one server the same export folders therefore give a mixture of swapped dates and missing dates, depending only on whether the day is above twelve.

The smallest repair would be to pass a fixed day-first culture to TryParse. I don't want that, because it still guesses from text when I already hold three labelled values. A longer list of exact formats has a similar flaw: it has to enumerate short and long years separately. Turning each capture into an integer and building the DateTime from the three integers is both shorter to reason about and independent of culture.

Working with separate parts also makes month names a natural extension. Today "[MONTH_NAME]" is not a placeholder at all. Since the mask is used as regex syntax, it becomes a character class that matches one of those capital letters or the underscore, so "[DAY] [MONTH_NAME] [YEAR]" can never match "05 января 2024". I make it a real placeholder that captures a run of letters, next to [MONTH] in the replacement chain. The two tokens cannot be confused, because "[MONTH]" includes its closing bracket and so is not found inside "[MONTH_NAME]".

For the names themselves I considered taking them from CultureInfo. The abbreviations there depend on the platform's culture data, and may carry a trailing dot or another spelling, which would bring back the machine dependence I am removing. An explicit table of Russian nominative, genitive and short forms plus the English full and short forms is a few lines and behaves the same everywhere. The lookup ignores case with an ordinal comparer, so "ЯНВ", "Jan" and "january" all give 1, while an unrelated word gives nothing. I prefer this to matching the first three letters, which would accept "marvel" as March.

With the new code, "2024-01-05" under "[YEAR]-[MONTH]-[DAY]" gives day 5, month 1 and year 2024, so 5 January 2024 whatever the culture, and "2024-01-25" gives 25 January 2024. For "05 января 2024" under "[DAY] [MONTH_NAME] [YEAR]", the name is looked up as 1 and the date is again 5 January 2024. A name such as "05-01-24", which the exact format accepts today, still gives 5 January 2024.

Two-digit years need a century. The present parser takes it from the current culture's calendar; I take it from the invariant calendar through ToFourDigitYear, because a culture whose default calendar is not Gregorian would otherwise read the same folder differently. For 24 the outcome is 2024. Only years of one or two digits are expanded; anything longer is used as written, so 2024 stays 2024 and is never shortened.

DateTime's constructor throws on impossible values, and I don't want a bad folder name to travel through an exception. So the year is checked against the range DateTime supports, the month against 1 to 12, and the day against DaysInMonth, in that order, since DaysInMonth itself throws on a bad year or month. Digits go through int.TryParse with no signs or spaces allowed, so a very long run of digits is refused rather than overflowing. 31 February is thus refused, and 29 February is accepted only in leap years.

One result changes that somebody could be leaning on by accident. If the mask is "[DAY]-[MONTH]-[YEAR]" and the folder is "2024-01-05", the text "2024-01-05" is rebuilt and TryParse recognises it as year first, so the date comes out right despite a wrong mask. Under the new reading the day is 2024, which is impossible, and SalesDate stays empty. I accept that, since the whole point is that the mask is believed, and the log now shows the captured parts so the mask can be corrected.

The literal comparison with "${Day}" and the like tells whether the mask has a placeholder, but there is a second case. Because the mask may contain regex syntax, someone can write two alternatives separated by a bar, one with [MONTH] and one with [MONTH_NAME]. The group of the branch not taken then exists but comes back as an empty string. I therefore count a part as captured only when it differs from its reference text and is not empty, so the other month form can be used. If both forms are captured, the number wins, being the less ambiguous one.

The contract for failures stays as it is: a folder whose date parts make no sense still yields a result with SalesDate unset, and the ids are still resolved after that. Returning null instead would reject folders that are accepted today. The only addition is an error line with the captured parts, written just when a day, a year and some month were captured. A mask with no date placeholders stays quiet, because an absent date is legitimate there.

The table puts Cyrillic text into string literals, where a wrong file encoding does more harm than it does in comments. The source must keep being saved in an encoding the compiler reads correctly. InitMappingFromString, which InvoiceHelper uses for its outgoing supplier mapping, has no part in this and keeps its behaviour. The comments describing the mask do need to change, since they say that date parts match digits only.

Tests should run the same folder names under both en-US and ru-RU as the current culture and expect identical dates: "2024-01-05", "2024-01-25" and a two-digit name. Further cases should cover a Russian genitive, an English short form in capitals, an unknown month word, 30 February, and a mask with two alternatives. The unknown word and the impossible day should return a result with no SalesDate rather than null. A mask holding only an id placeholder should also return its id with no date, as it does today.

@@ -3,11 +3,14 @@
  * department and conception ids. Init must run first: it builds a regular expression from a
  * placeholder mask and loads two folder-to-id maps, which ParseDirectoryName and
  * ParseDirectoryByRegex then read. When there is no regex, or the regex does not match, the folder
- * name is parsed as a plain dd-MM-yy date. Ids captured from the name are translated through a map
+ * name is parsed as a plain dd-MM-yy date. Date parts captured by the mask are read as exactly the
+ * day, month and year the mask calls them, whatever the current culture is; the month may be a
+ * number or a Russian or English name. Ids captured from the name are translated through a map
  * when one is configured, and an unknown id rejects the whole folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using log4net;
@@ -28,6 +31,8 @@
         private const string MASK_DAY = "[DAY]";
         // Месяц
         private const string MASK_MONTH = "[MONTH]";
+        // Название месяца (русское или английское, полное или сокращенное)
+        private const string MASK_MONTH_NAME = "[MONTH_NAME]";
         // Год
         private const string MASK_YEAR = "[YEAR]";
         // ID торговой точки
@@ -41,6 +46,8 @@
         private const string REGEX_MASK_DAY = "${Day}";
         // Месяц
         private const string REGEX_MASK_MONTH = "${Month}";
+        // Название месяца
+        private const string REGEX_MASK_MONTH_NAME = "${MonthName}";
         // Год
         private const string REGEX_MASK_YEAR = "${Year}";
         // ID торговой точки
@@ -49,6 +56,11 @@
         private const string REGEX_MASK_CONCEPTION_ID = "${ConceptionId}";
 
         /// <summary>
+        /// Month names accepted for [MONTH_NAME], mapped to 1..12. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, int> monthNumbers = BuildMonthNumbers();
+
+        /// <summary>
         /// Built by Init and null until then; while it is null, ParseDirectoryName goes straight to
         /// dd-MM-yy parsing.
         /// </summary>
@@ -68,13 +80,17 @@
         /// <summary>
         /// Инициализация используемых масок
         /// </summary>
-        /// <param name="mask">Маска ("[DAY]-[MONTH]-[YEAR]", "[DAY]_[MONTH]_[YEAR]")</param>
+        /// <param name="mask">
+        /// Маска ("[DAY]-[MONTH]-[YEAR]", "[DAY]_[MONTH]_[YEAR]", "[DAY] [MONTH_NAME] [YEAR]").
+        /// Если в имени папки найдены и номер, и название месяца, используется номер.
+        /// </param>
         /// <param name="folderToDepartmentId">Соотнесение имени папки и идентификатора торговой тоски ("/;/Dep1=12e188b5-66a4-4eb9-781a-f01615bf42aa;")</param>
         /// <param name="folderToConceptionId">Соотнесение имени папки и идентификатора заведения</param>
         public void Init(string mask, string folderToDepartmentId, string folderToConceptionId)
         {
-            // Each placeholder becomes a named group: date parts match digits only, and ids match
-            // any run of non-whitespace, so "[DAY]-[MONTH]-[YEAR]" becomes
+            // Each placeholder becomes a named group: day, month and year match digits only, a
+            // month name matches a run of letters, and ids match any run of non-whitespace, so
+            // "[DAY]-[MONTH]-[YEAR]" becomes
             // (?<Day>\d+)-(?<Month>\d+)-(?<Year>\d+). The rest of the mask is used as regex syntax
             // without escaping, and the pattern is unanchored, so it can match part of a longer
             // folder name.
@@ -86,6 +102,7 @@
                 mask
                     .Replace(MASK_DAY, "(?<Day>\\d+)")
                     .Replace(MASK_MONTH, "(?<Month>\\d+)")
+                    .Replace(MASK_MONTH_NAME, "(?<MonthName>\\p{L}+)")
                     .Replace(MASK_YEAR, "(?<Year>\\d+)")
                     .Replace(MASK_CONCEPTION_ID, "(?<ConceptionId>[^\\s]+)")
                     .Replace(MASK_DEPARTMENT_ID, "(?<DepartmentId>[^\\s]+)"));
@@ -158,22 +175,33 @@
             // Проверка входждения в маску дня, месяца и года
             string day = match.Result(REGEX_MASK_DAY);
             string month = match.Result(REGEX_MASK_MONTH);
+            string monthName = match.Result(REGEX_MASK_MONTH_NAME);
             string year = match.Result(REGEX_MASK_YEAR);
-
-            // Дата могла не определяться по маске. 
-            if (day != REGEX_MASK_DAY && month != REGEX_MASK_MONTH && year != REGEX_MASK_YEAR)
-            {
+            bool hasMonthNumber = IsCaptured(month, REGEX_MASK_MONTH);
+            bool hasMonthName = IsCaptured(monthName, REGEX_MASK_MONTH_NAME);
+
+            // Дата могла не определяться по маске.
+            if (IsCaptured(day, REGEX_MASK_DAY)
+                && IsCaptured(year, REGEX_MASK_YEAR)
+                && (hasMonthNumber || hasMonthName))
+            {
+                int monthNumber;
                 DateTime parsedDate;
-                // A date is set only when all three parts were captured. The exact dd-MM-yy
-                // attempt needs two digits in each part; a one-digit day or a four-digit year
-                // falls to the culture-based TryParse. If both attempts fail, SalesDate stays null
-                // but the result is still returned.
-                if (DateTime.TryParseExact(day + "-" + month + "-" + year, "dd-MM-yy", null, System.Globalization.DateTimeStyles.None, out parsedDate) 
-                    ||
-                    DateTime.TryParse(day + "-" + month + "-" + year, out parsedDate)
-                    )
+                // The number wins when both forms of the month were captured.
+                bool monthKnown = hasMonthNumber
+                    ? TryParseNumber(month, out monthNumber)
+                    : monthNumbers.TryGetValue(monthName, out monthNumber);
+                // If the parts do not form a real date, SalesDate stays null but the result is
+                // still returned.
+                if (monthKnown && TryBuildDate(day, monthNumber, year, out parsedDate))
                 {
                     result.SalesDate = parsedDate;
+                }
+                else
+                {
+                    Log.Error("Failed parse sales date: day=" + day
+                        + ", month=" + (hasMonthNumber ? month : monthName)
+                        + ", year=" + year);
                 }
             }
 
@@ -219,6 +247,87 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Проверка, что часть имени папки действительно найдена по маске
+        /// </summary>
+        /// <param name="value">Результат Match.Result</param>
+        /// <param name="groupReference">Ссылка на группу вида "${Day}"</param>
+        private static bool IsCaptured(string value, string groupReference)
+        {
+            // The reference comes back literally when the mask has no such placeholder, and an
+            // empty string when the placeholder sits in an alternative that was not taken.
+            return value != groupReference && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Разбор числа, состоящего только из цифр
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Построение даты из отдельных частей без учета региональных настроек
+        /// </summary>
+        /// <returns>false, если такой даты не существует</returns>
+        private static bool TryBuildDate(string day, int month, string year, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int dayNumber;
+            int yearNumber;
+            if (!TryParseNumber(day, out dayNumber) || !TryParseNumber(year, out yearNumber))
+            {
+                return false;
+            }
+            // Only a short year needs a century; a longer one is used as written.
+            if (year.Length <= 2)
+            {
+                yearNumber = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(yearNumber);
+            }
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            if (yearNumber < DateTime.MinValue.Year || yearNumber > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || dayNumber < 1 || dayNumber > DateTime.DaysInMonth(yearNumber, month))
+            {
+                return false;
+            }
+            date = new DateTime(yearNumber, month, dayNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Построение карты преобразования из названия месяца в его номер
+        /// </summary>
+        private static Dictionary<string, int> BuildMonthNumbers()
+        {
+            // One row per month, in calendar order.
+            var names = new[]
+            {
+                new[] { "январь", "января", "янв", "january", "jan" },
+                new[] { "февраль", "февраля", "фев", "february", "feb" },
+                new[] { "март", "марта", "мар", "march", "mar" },
+                new[] { "апрель", "апреля", "апр", "april", "apr" },
+                new[] { "май", "мая", "may" },
+                new[] { "июнь", "июня", "июн", "june", "jun" },
+                new[] { "июль", "июля", "июл", "july", "jul" },
+                new[] { "август", "августа", "авг", "august", "aug" },
+                new[] { "сентябрь", "сентября", "сен", "september", "sep" },
+                new[] { "октябрь", "октября", "окт", "october", "oct" },
+                new[] { "ноябрь", "ноября", "ноя", "november", "nov" },
+                new[] { "декабрь", "декабря", "дек", "december", "dec" }
+            };
+            var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                foreach (var name in names[i])
+                {
+                    numbers.Add(name, i + 1);
+                }
+            }
+            return numbers;
         }
 
         public IEnumerable<string> GetConceptions()
